Code that needs the diamond balance has no way to tell whether it has been loaded yet. The presence check finds or creates a manager and answers true even when nothing has initialised it, so an early reader can take a balance that is not the player's. Callers should be able to ask whether the balance is loaded, and to have something run once as soon as it is, or straight away if it already is. They should also be able to withdraw that request. None of this may bring a manager into being. Existing callers keep working unchanged.

The parameterless Initialize is the moment at which this manager gets its real balance: it passes AppConfig.StartingDiamond and the "DiamondCount" key to the inherited overload, which probably reads the saved amount and falls back to the starting one. Nothing records that this has happened. After the call returns, the manager looks the same from outside as one that was created a moment ago and never initialised.

The only state question a caller can ask today is HasInstance, and it answers something else. It returns Instance != null, and its own comment says that this finds or creates a manager and is false only after quitting has started. So it is true whether or not a balance is present, and asking it early can be the very thing that creates an empty manager. I know that Loader calls Initialize, while UpdateCoinsUI takes the instance and Chip reads GetCoins from it. Whether any of those runs ahead of Loader depends on scene order and still has to be checked, but the class offers them no means of coping if it does.

Take a label that wakes before Initialize has run. Under the present lines HasInstance gives true, so the label goes on to read whatever an uninitialised manager holds, probably zero, and has no signal telling it to look again. Under the new lines IsBalanceLoaded gives false at that point, and a callback handed to WhenBalanceLoaded is kept. When Initialize runs, the inherited load finishes, the flag becomes true, and the callback receives the manager with its balance in place. A label that wakes later, after loading, sees IsBalanceLoaded as true, and its callback runs inside the WhenBalanceLoaded call itself, with nothing left queued.

The tempting shortcut is to make HasInstance stricter, so that it is true only after loading. I reject that because ParseManager uses it to decide whether to attach to and detach from NumCoinsChanged and whether to read the balance. A different answer there could silently skip a subscription. HasInstance therefore keeps its result, and I only extend its comment to point at the property that looks without creating. Calling Initialize automatically from the Instance getter is no better: it would move the load to whichever caller happens to come first and take that decision away from Loader.

A plain static event is the other obvious shape, but it has a gap for anyone who subscribes after the load: they would wait for an announcement that has already gone by. Every caller would need to check the flag and then subscribe, repeating the same two steps. A method that either runs the callback now or keeps it for later puts that choice in one place. Since it is not an event, it needs a counterpart for withdrawal, because a screen can be destroyed before the balance arrives and should not be called afterwards. CancelWhenBalanceLoaded does that, and it is harmless when the callback has already run or was never registered.

Where the state lives matters. The flag is an instance field, because it describes one manager's balance: if a manager is destroyed and another takes its place, the new one starts as not loaded. The waiting callbacks are static, because a caller may register before any manager exists, and registering must not create one. IsBalanceLoaded reads the _instance field directly instead of going through the Instance property, and that is what keeps it free of side effects. The consequence is that a manager placed in a scene counts only once _instance refers to it, which is acceptable because the answer until then is simply false.

Order inside Initialize is important. The flag is set only after the inherited call returns, so if loading throws, the manager is not marked and the callbacks stay queued. The list is then copied and cleared before anything is invoked. A callback that registers another one during the announcement finds the balance already loaded and has it run at once, and a second Initialize finds an empty list, so nobody is called twice. One limit follows from the copy: cancelling from inside one callback does not stop another that belongs to the same round. An exception from one callback also prevents the ones after it from running, as with any multicast delegate.

Two situations need a quiet outcome. Once the application is quitting, IsBalanceLoaded is false and WhenBalanceLoaded ignores new registrations, while OnApplicationQuit drops whatever is still waiting, after AppIsQuiting has had its turn. The other is Initialize being called on a manager that is not the current one, such as a duplicate about to be destroyed. It still loads as it does now, but it does not announce itself, because callers would be handed an object that is going away.

A null callback needs one consistent answer. Combining null into a delegate does nothing, whereas invoking it would fail, so without a check the same mistake would pass before loading and break after it. I throw ArgumentNullException in both cases, which is why System is now imported. I take no lock around the callbacks, since Unity objects are meant to be used from the main thread, and the comment on the method says so.

Tests should pin down that checking or registering before any manager exists leaves the scene without one, that a callback registered early runs exactly once across two Initialize calls, and that one registered after loading runs immediately. They should also cover a cancelled callback staying silent, and HasInstance still answering true before Initialize. The quitting path is harder to test, because the static flag stays set once OnApplicationQuit has run, so that case belongs at the end of a run or in one of its own.

@@ -4,7 +4,10 @@
  * GameObject to hold one. Awake destroys any later duplicate so only one survives. Once
  * OnApplicationQuit sets the static quitting flag, Instance and HasInstance stop returning a
  * manager, which keeps teardown code from creating a new one.
+ * IsBalanceLoaded tells whether Initialize has loaded the balance, and WhenBalanceLoaded runs a
+ * callback once it has. Neither of them creates a manager.
  */
+using System;
 using Welrinor;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     //Singleton begin
     private static object _lock = new object();
     private static bool applicationIsQuitting = false;
+    // Static, so that callers can register before any manager exists.
+    private static Action<DiamondManager> _balanceLoadedCallbacks;
+    // Per manager, so that a replacement starts out as not loaded.
+    private bool _balanceLoaded = false;
     public static bool HasInstance
     {
         get
@@ -24,7 +31,8 @@
                 return false;
             }
             // This goes through Instance, so it finds or creates a manager. It is false only after
-            // quitting has started.
+            // quitting has started. It says nothing about the balance; IsBalanceLoaded does, and
+            // that one never creates a manager.
             return (Instance != null);
         }
     }
@@ -59,6 +67,37 @@
         }
     }
 
+    // True once the current manager has loaded its balance. Never finds or creates a manager.
+    public static bool IsBalanceLoaded
+    {
+        get
+        {
+            return !applicationIsQuitting && _instance != null && _instance._balanceLoaded;
+        }
+    }
+
+    // Runs the callback once: right away if the balance is loaded, otherwise when Initialize has
+    // loaded it. Ignored after quitting has started. Call it from the main thread.
+    public static void WhenBalanceLoaded(Action<DiamondManager> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException("callback");
+        if (applicationIsQuitting)
+            return;
+        if (IsBalanceLoaded)
+        {
+            callback(_instance);
+            return;
+        }
+        _balanceLoadedCallbacks += callback;
+    }
+
+    // Withdraws a callback that is still waiting. Does nothing if it has already run.
+    public static void CancelWhenBalanceLoaded(Action<DiamondManager> callback)
+    {
+        _balanceLoadedCallbacks -= callback;
+    }
+
     protected void Awake()
     {
         // Unity's bool conversion treats a destroyed object as false, so a stale reference is
@@ -81,6 +120,8 @@
         {
             AppIsQuiting();
             applicationIsQuitting = true;
+            // Nobody should be told about a balance during teardown.
+            _balanceLoadedCallbacks = null;
         }
     }
 
@@ -92,5 +133,19 @@
     public void Initialize()
     {
         Initialize(AppConfig.StartingDiamond, "DiamondCount");
+        _balanceLoaded = true;
+        AnnounceBalanceLoaded();
+    }
+
+    private void AnnounceBalanceLoaded()
+    {
+        // A duplicate that is about to be destroyed must not be handed to callers.
+        if (_instance != this)
+            return;
+        // Cleared before the calls, so each callback runs once even if Initialize runs again.
+        var callbacks = _balanceLoadedCallbacks;
+        _balanceLoadedCallbacks = null;
+        if (callbacks != null)
+            callbacks(this);
     }
 }
